The buff-and-walk test only proves its timing for one spawn point, x = 5, with hard-coded positions 4.9 and 4.88. It never shows that the walk is a steady step from wherever the unit starts. It also never shows that a dead unit stays where it fell, which is what "until death" promises. Both spawn points the suite already uses should run through the same check, and the check should hold the unit still for a while after death. The deep skeleton path repeated in the dummy test should be written once.

The second test spawns one opponent at x = 5 with `Scene.Build(false)` and gives it a buff lasting 0.1 seconds. After five frames it checks that the buff is still on and that the unit is at 4.9. One more frame removes the buff. Setting `NextMovement` to `DeathMovement` and running two more frames puts the unit at 4.88. Those literals only make sense for a start of 5, so the test says nothing about whether the walk is a fixed step or something tied to that one spot.

The numbers show the behaviour the test relies on. Five frames move the unit 0.1, so each frame moves it about 0.02. Six walking frames would give 0.12, which matches the 4.88 read two frames after death was set. So the unit walks for six frames and stops once the death movement takes over. The test checks that stopped position only once, right after the switch. A unit that drifts again a few frames later would still pass.

I want the start position to be an option of the test rather than a constant. xUnit is already in use, so I turn the `[Fact]` into a `[Theory]` with a `float x` parameter. It gets two cases, 5 and 6, the same two spawn points the first test uses. The expectations become `x - 0.1f` and `x - 0.12f`. For x = 5 that is still 4.9 and 4.88, so the current case keeps exactly the same checks. For x = 6 the unit should read 5.9 after five frames and 5.88 two frames after death. That only holds if the player sits left of both spawn points and the walk speed does not depend on distance. Both are probably true, given that the scene places opponents to the right and the per-frame step looks constant. I did consider a separate test method for x = 6. That would copy the whole body and give the two copies room to drift apart, so the theory is the better fit.

For "until death" I add ten more frames after the existing death check and assert the position is still `x - 0.12f`. Ten frames is well past the two-frame window the test already uses. If the death movement let the unit keep walking, ten frames at 0.02 would move it about 0.2, far outside the three-decimal precision of the assertion. A failure there would be obvious. I keep the existing check at two frames after death so that nothing gets looser. The new check only adds to it.

Each theory case starts with `Scene.Build(false)`, and that probably resets the scene between runs, just as it already has to between the two current tests. The second case should not see the first case's opponent. The buff data and its 0.1 duration stay the same, so the buff still leaves on the sixth frame in both cases.

In the first test, the path `"Skeleton/yao/shenti2/shenti1"` is spelled out twice on one dummy. One copy finds the `HingeJoint2D`, the other finds the `Rigidbody2D` whose `isKinematic` flag is checked. I add a small `Bone` helper next to `Shadow` that returns the bone's `Rigidbody2D`, and use it in both places. The hinge lookup becomes `Bone(dummy).GetComponent<HingeJoint2D>()`. `GetComponent` on a component searches that component's GameObject, so this finds the same joint as before. The assertion still compares the hinge's `connectedBody` with the first child of the cross.

The `isKinematic` timing does not change. After four frames the bone is still kinematic, and one more frame releases it. The cross parent, the missing `BaseAI` and the single `Buff_InfiniteDefence` buff are all checked as before. Nothing in the first test gets weaker. Only the path now lives in one place, so a rename in the rig means one fix instead of two.

Nothing outside the test class uses these helpers. `SpawnOpponent` and `Shadow` keep their signatures. The test runner will report the converted test as two theory cases under the same method name, and that is the only visible difference in the results.

@@ -19,6 +19,11 @@
         return character.transform.Find("Shadow").GetComponent<SpriteRenderer>();
     }
 
+    private static Rigidbody2D Bone(Character character)
+    {
+        return character.transform.Find("Skeleton/yao/shenti2/shenti1").GetComponent<Rigidbody2D>();
+    }
+
     [Fact]
     public void QwertyKillsTheOpponentsAtFrame11ThenEachQHangsADummyOnCross()
     {
@@ -38,32 +43,37 @@
         Character dummy = Assert.Single(CharacterLoader.Instance.OpponentTeamList);
         Transform cross = GameObject.Find("Cross").transform;
         Assert.Same(cross, dummy.transform.parent);
-        Assert.Same(cross.GetChild(0).GetComponent<Rigidbody2D>(), dummy.transform.Find("Skeleton/yao/shenti2/shenti1").GetComponent<HingeJoint2D>().connectedBody);
+        Assert.Same(cross.GetChild(0).GetComponent<Rigidbody2D>(), Bone(dummy).GetComponent<HingeJoint2D>().connectedBody);
         Assert.Null(dummy.GetComponent<BaseAI>());
         Assert.Equal(BuffType.Buff_InfiniteDefence, Assert.Single(dummy.BuffList).buffData.buffType);
-        Rigidbody2D bone = dummy.transform.Find("Skeleton/yao/shenti2/shenti1").GetComponent<Rigidbody2D>();
+        Rigidbody2D bone = Bone(dummy);
         Host.Frame(4);
         Assert.True(bone.isKinematic);
         Host.Frame();
         Assert.False(bone.isKinematic);
     }
 
-    [Fact]
-    public void BuffLeavesAfterItsDurationAndAiWalksToThePlayerUntilDeath()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(6f)]
+    public void BuffLeavesAfterItsDurationAndAiWalksToThePlayerUntilDeath(float x)
     {
         Scene.Build(false);
-        Character opponent = SpawnOpponent(5);
+        Character opponent = SpawnOpponent(x);
         BuffData data = new BuffData();
         data.duration = 0.1f;
         BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(data), opponent, opponent);
         Host.Frame(5);
         Assert.Single(opponent.BuffList);
-        Assert.Equal(4.9f, opponent.transform.position.x, 3);
+        Assert.Equal(x - 0.1f, opponent.transform.position.x, 3);
         Host.Frame();
         Assert.Empty(opponent.BuffList);
 
         opponent.NextMovement = opponent.DeathMovement;
         Host.Frame(2);
-        Assert.Equal(4.88f, opponent.transform.position.x, 3);
+        Assert.Equal(x - 0.12f, opponent.transform.position.x, 3);
+
+        Host.Frame(10);
+        Assert.Equal(x - 0.12f, opponent.transform.position.x, 3);
     }
 }
